The audible emergency alarm symbol is laid out as a run of raw coordinates. The half-height of the box alone is typed eight times, so changing one proportion means finding every copy, and a missed one leaves a gap or a lopsided symbol. The two short vertical strokes are also described as closed, filled shapes, and the edge between box and flare is traced twice. Each dimension should be stated once, each line drawn once, and the short strokes should finish as plain line ends. The symbol must otherwise keep its present shape, position and colours.

The static constructor builds the whole symbol as four figures in one StreamGeometry: two short vertical strokes at x -4, a box from x -7.5 to -0.5 and y -4.5 to 4.5, and a flare that widens to x 7.5, y ±10. Every figure begins with both the filled and the closed flag set to true. The coordinates are literals, and only the comment above them explains which number belongs to which part.

The first problem is how often one dimension is repeated. The box half-height appears as 4.5 or -4.5 eight times: once in each short stroke, four times around the box and twice in the flare. The box's right edge, -0.5, appears four times across two figures. Nothing ties these copies together. Someone who makes the box taller and misses the flare gets a step where the two shapes should meet, and someone who misses a short stroke gets a line that stops short of the box or runs into it.

The second problem is that the figures do not say what they are. A short stroke is a figure from (-4, 7.5) to (-4, 4.5) that is closed, so the path runs back over itself to its start. It also asks to be filled although it encloses no area. Because the path is closed, its outer end at y 7.5 is not a line end for the pen at all. It is a corner where the line folds back by a half turn, so its finish depends on how the pen joins lines rather than on how it caps them.

The third is the edge at x -0.5. The box figure goes from (-0.5, 4.5) to (-0.5, -4.5) explicitly, and the flare figure returns along the same segment when it closes. With a single opaque pen that probably does no visible harm, but it is the reason the shared coordinates have to be kept in step by hand between two figures that are really two halves of one silhouette.

I want each measure to exist once, under a name, and the geometry to be derived from those names. The symbol is symmetric about y = 0, so I store vertical measures as distances from that axis and negate them for the other half. Seven values are enough: the left and right edge of the box, its half-height, the right edge of the flare and its half-height, and the position and outer end of the short strokes. With those in place, symmetry is no longer something a maintainer has to preserve by typing carefully.

For the figures themselves I separate lines from area. A line is an open, unfilled figure with one segment, and three of those cover the two short strokes and the edge between box and flare. The area is one closed, filled outline running around box and flare together. That makes the fill unambiguous, since only the outline claims any, and it leaves each visible line in the path exactly once.

I consider splitting the strokes and the body into two geometries with separate draw calls, which would let the strokes be drawn without a brush. It is not worth it. The filled flag on each figure already makes that distinction inside a single StreamGeometry, so the one frozen, shared object stays and OnRender keeps its single DrawGeometry call with the same white brush and the same black pen of thickness 1. Naming the numbers while keeping the four closed figures would also be possible, but the shared edge would still be stated twice.

The order of points in the outline deserves care, because corners between consecutive segments and the corner at the closing point need not be joined alike. I start at (-0.5, 4.5), where both the box and the flare start today, go out to (7.5, 10) and (7.5, -10), come back to (-0.5, -4.5), and then follow the box through (-7.5, -4.5) and (-7.5, 4.5). The four outer corners therefore keep the neighbours and the segment flags they have now, and (-7.5, 4.5) is still the one that leads into the closing segment.

The two inner corners at (-0.5, ±4.5) are where the separate figures used to meet. The box and flare edges now join there directly, and the dividing line ends at the centre of that corner. With a pen one unit wide, the strokes of the outline cover the end of the dividing line, so I expect no notch. The same holds where a short stroke reaches the box at y ±4.5: its end lies on the middle of the box edge's stroke and is hidden by it.

As a concrete case, take the short stroke on the positive side. Today it gives a filled, closed figure from (-4, 7.5) to (-4, 4.5) and back, with a fold at 7.5. Afterwards it gives an open figure between the same two points, and the end at 7.5 takes the pen's cap. If the pen uses the default flat cap, which is probably so but depends on what RenderCache.Pen sets up, the line stops exactly at 7.5. This outer end and its mirror at -7.5 are the only places where I expect the picture to differ, and then by no more than a detail of the line end.

As a second case, suppose the box half-height should become 5. Today that takes eight separate changes, and leaving out the two in the flare puts its corners at ±4.5 against a box that ends at ±5. With the measure stated once, one changed value moves the box, the inner corners of the flare, the dividing line and the inner ends of both short strokes together.

Little else has to move. The outline points can be a plain array, since PolyLineTo takes any list of points, and that leaves the generic collections import without a purpose here, so it goes. The opening comment should say that the shape comes from named dimensions. The context is still closed before the geometry is frozen, so the sharing between instances works as it does now. The module that binds IRibItemTemplate to AudibleEmergencyAlarm is unaffected, because the class name and the way it is constructed do not change.

A test can pin this down without comparing pixels. The bounds of the geometry should stay at x -7.5 to 7.5 and y -10 to 10. Points such as (-4, 0) and (4, 0) should count as inside the fill, while (-4, 6), which lies on a short stroke, should not. Flattening the geometry should give four figures, of which exactly one is closed and filled. A side-by-side rendering at a large zoom is the sensible manual check for the ends of the short strokes and the two inner corners.

@@ -1,11 +1,11 @@
 /*
  * Defines a rib item template for an audible emergency alarm. A static constructor builds one
- * frozen shape that all instances share, OnRender draws it in black on white, and the other
+ * frozen shape, laid out from the dimensions declared at the top of the class, that all
+ * instances share. OnRender draws it in black on white, and the other
  * overrides return fixed metadata such as code 39, the category, the creation mode and the icon.
  * The template starts disabled and, once enabled, also exposes the general-purpose property.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using BRASAREX.WelmeRen.Common;
@@ -20,35 +20,71 @@
         /// </summary>
         private static readonly StreamGeometry _geometry;
 
+		// Layout of the symbol in geometry units. The symbol is symmetric about y = 0, so every
+		// vertical measure is a distance from that axis and serves both halves.
+
+		/// <summary>Left edge of the box.</summary>
+		private const double BoxLeft = -7.5;
+
+		/// <summary>Right edge of the box, which is also where the flare starts.</summary>
+		private const double BoxRight = -0.5;
+
+		/// <summary>Distance from the axis to the horizontal edges of the box.</summary>
+		private const double BoxHalfHeight = 4.5;
+
+		/// <summary>Right edge of the flare, its widest part.</summary>
+		private const double FlareRight = 7.5;
+
+		/// <summary>Distance from the axis to the outer corners of the flare.</summary>
+		private const double FlareHalfHeight = 10;
+
+		/// <summary>Horizontal position of the two short vertical strokes.</summary>
+		private const double StubX = -4;
+
+		/// <summary>Distance from the axis to the outer ends of the short strokes.</summary>
+		private const double StubEndY = 7.5;
+
 		static AudibleEmergencyAlarm()
 		{
 			_geometry = new StreamGeometry();
 			var ctx = _geometry.Open();
-			// Two short vertical strokes at x -4 come first, above and below the box. The box
-			// spans x -7.5 to -0.5 and y -4.5 to 4.5, and the flared outline then widens from the
-			// box's right edge out to x 7.5, y ±10.
-			ctx.BeginFigure(new Point(-4, 7.5), true, true);
-			ctx.LineTo(new Point(-4, 4.5), true, true);
-			ctx.BeginFigure(new Point(-4, -7.5), true, true);
-			ctx.LineTo(new Point(-4, -4.5), true, true);
-			ctx.BeginFigure(new Point(-0.5, 4.5), true, true);
-			ctx.PolyLineTo(new List<Point>
-			{
-				new Point(-0.5, -4.5),
-				new Point(-7.5, -4.5),
-				new Point(-7.5, 4.5)
-			}, true, true);
-			ctx.BeginFigure(new Point(-0.5, 4.5), true, true);
-			ctx.PolyLineTo(new List<Point>
-			{
-				new Point(7.5, 10),
-				new Point(7.5, -10),
-				new Point(-0.5, -4.5)
-			}, true, true);
+			// The two short strokes and the edge between box and flare are plain lines. Only the
+			// outline encloses an area, so it alone takes the fill.
+			AddLine(ctx, new Point(StubX, StubEndY), new Point(StubX, BoxHalfHeight));
+			AddLine(ctx, new Point(StubX, -StubEndY), new Point(StubX, -BoxHalfHeight));
+			AddLine(ctx, new Point(BoxRight, BoxHalfHeight), new Point(BoxRight, -BoxHalfHeight));
+			AddOutline(ctx);
 			ctx.Close();
 			// Freezing makes the shared geometry immutable, so WPF can use it from any thread and
 			// render it without change tracking.
 			_geometry.Freeze();
+		}
+
+		/// <summary>
+		/// Adds a single straight line. The figure is open and unfilled, so both ends take the
+		/// pen's line cap instead of a join back onto the same line.
+		/// </summary>
+		private static void AddLine(StreamGeometryContext ctx, Point start, Point end)
+		{
+			ctx.BeginFigure(start, false, false);
+			ctx.LineTo(end, true, true);
+		}
+
+		/// <summary>
+		/// Adds the closed, filled outline that runs around the box and the flare together. The
+		/// edge between the two is not part of it and is added as a separate line.
+		/// </summary>
+		private static void AddOutline(StreamGeometryContext ctx)
+		{
+			ctx.BeginFigure(new Point(BoxRight, BoxHalfHeight), true, true);
+			ctx.PolyLineTo(new[]
+			{
+				new Point(FlareRight, FlareHalfHeight),
+				new Point(FlareRight, -FlareHalfHeight),
+				new Point(BoxRight, -BoxHalfHeight),
+				new Point(BoxLeft, -BoxHalfHeight),
+				new Point(BoxLeft, BoxHalfHeight)
+			}, true, true);
 		}
 
 		public override double Scale
@@ -62,6 +98,7 @@
 		public override void OnRender(DrawingContext ctx)
 		{
 			Pen pen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Black), 1);
+			// The white brush reaches only the outline, the other figures are marked as unfilled.
 			ctx.DrawGeometry(Brushes.White, pen, _geometry);
 		}
 
